The weapon shapes in the forge's Template method are hard to read and risky to adjust. Nearly every solid area of cells is painted by its own hand-written loop. Some loops include their upper limit and some stop short of it, some run along the length and some across the width, and a few hide a second, shorter area behind a condition. Each solid area should state plainly which columns and rows it covers, in one consistent way across all weapon types. Every template must keep exactly the cells it has today, for every type and metal.

Template draws each weapon by writing numbers into a grid that is w = 7 across and d = 20 long. Most of that drawing consists of solid rectangles: a single column, a single row or a block. Each rectangle has its own loop, so a reader has to decode loop headers before seeing the shape. What I want is for the extent of each rectangle to be readable at a glance, with the resulting grid unchanged.

The cause of the awkwardness is that the loops share no convention. The wand body runs with z <= 12, while the sword grip runs with k < 12. The bow's leather grip uses a variable called z to walk across the width, as g[z, 0], whereas elsewhere z walks along the length. The initial clearing loop does the same with g[z, k]. None of this is wrong, but anyone changing a shape has to recheck the axis and the limit each time.

I put one small filler inside Template that takes a first and last column, a first and last row, and a value. Both ends are included on both axes. I choose inclusive limits because the cells written by hand beside these loops are named by their actual index, so a block ending at row 14 should say 14. Its arguments always come in the same order, columns first, which matches the order of the grid's own indices.

I make it a local function and not another static method on the class. WorldMode is a partial class, so a short name at class level could probably collide with a member elsewhere, and nothing outside this method needs it. Being local, it can also use the grid directly, so each call carries only the numbers that describe the shape. A data table of rectangles per weapon would be the larger alternative, but the shapes also depend on metal and grad, and a table would need a way to express both.

The main hazard is the conversion from exclusive to inclusive limits. The axe handle runs with z < PTile over columns 3 and 4, so its last row becomes PTile - 1. The same applies to the limits that stop before PEmber, PHay and PCrystal. Loops already written with <= keep their limit as it stands, such as the bow's grad 1 spine, which includes row PTile itself. I treat each loop individually here, because a blanket rule would shift some of them by a row.

The axe head is a good example. At present z goes from 1 while below 4, and x from 0 while below 3, so PObsidian lands in columns 0 to 2 and rows 1 to 3, nine cells in all. The new call names 0, 2, 1 and 3 directly and writes the same nine cells. The statements that follow still replace part of them with metal, for instance the three cells of column 0, because they run after the block exactly as before.

The shield shows a different gain. One loop covers rows 1 to 7 and chooses the value with z < 3 ? 1 : metal. With metal equal to 4, cell (3, 2) gets 1 and cell (3, 3) gets 4. I split this into a grip block over rows 1 and 2 and a metal block over rows 3 to 7, both across columns 1 to 5. The same two cells still receive 1 and 4, and the seam between the materials no longer hides in a conditional.

Two loops contain a nested condition and need more care. The bow writes its centre column for rows 3 to 13 and the two neighbouring columns only while z is below PTile. Splitting this is equivalent as long as PTile is not above 14, and the tapering that the existing comment describes can only happen when it is lower. The wider block covers column 3 again, but with the same metal, so that overlap has no effect.

The staff has the same structure: column 3 runs to PEmber, and column 4 stops before PCrystal. The comment there already says that the centre outlasts the side, so two separate fills express it directly. The cell at row PEmber is currently set by its own statement right after the loop, and it continues the same column in the same metal. I let the centre fill include that row, which removes a statement without altering any cell.

Not every loop should become a fill. The mace shaft follows a table of x positions, one per row, and the shield's rivet rows step by 2 to leave gaps. The staff's grad 2 accents also step by 2. These are patterns and not rectangles, so forcing them through the filler would break each one into several calls and lose the intent. I leave them as loops, which also makes a remaining loop a useful sign that the shape is irregular.

Order matters throughout, since later writes win and the grad 1 and grad 2 blocks build on the base shape. I keep every fill at the position of the loop it replaces, so the gauntlet's column 3, rows 5 to 8, is still first metal, then 8 at grad 1 and finally 6 at grad 2. The clearing pass stays first and covers columns 0 to 6 and rows 0 to 19 with -1, so untouched cells remain empty.

Callers keep the same method, arguments and result; the forge screen loads templates by weapon type and metal and should notice nothing. A test should compare whole grids, cell by cell, against grids captured from the present code, for every listed type plus one that reaches the default shape. It needs a metal from each of the three grad levels, since some fills sit behind those conditions. The rows next to PTile, PCrystal and PEmber deserve particular attention, because a mistaken inclusive limit would show there first.

@@ -175,7 +175,14 @@
             // The grid is 7 cells across (x 0–6) by 20 long (0–19), and every cell starts at -1,
             // the same value the shapes below write to blank out a cell.
             int w = 7, d = 20; var g = new int[w, d];
-            for (int z = 0; z < w; z++) for (int k = 0; k < d; k++) g[z, k] = -1;
+            // Writes v into columns x0–x1 of rows z0–z1. Both ends are included on each axis, and a
+            // range that ends before it starts writes nothing.
+            void Fill(int x0, int x1, int z0, int z1, int v)
+            {
+                for (int z = z0; z <= z1; z++)
+                    for (int x = x0; x <= x1; x++) g[x, z] = v;
+            }
+            Fill(0, w - 1, 0, d - 1, -1);
             // The clamp only guards the tier lookup; the unclamped metal value is still written
             // into cells.
             int tier = Materials.Tier[Mathf.Clamp(metal, 0, Materials.Count - 1)];
@@ -191,10 +198,9 @@
                 case 1: // sword
                     // The centre column is filled for the first 12 rows, and then a few of those
                     // cells are overwritten right after.
-                    for (int k = 0; k < 12; k++) g[3, k] = PObsidian;
+                    Fill(3, 3, 0, 11, PObsidian);
                     g[3, 0] = metal; g[3, 2] = 1; g[3, 4] = 1;
-                    for (int z = 12; z < PEmber; z++)
-                        for (int x = 0; x < w; x++) g[x, z] = metal;
+                    Fill(0, w - 1, 12, PEmber - 1, metal);
                     // These clear the four corner cells of the blade block filled just above.
                     g[0, 12] = -1; g[6, 12] = -1; g[0, PCrystal] = -1; g[6, PCrystal] = -1;
                     g[3, PEmber] = metal;
@@ -203,7 +209,7 @@
                         g[2, PTile] = metal; g[4, PTile] = metal; g[2, 10] = metal; g[4, 10] = metal;
                         // This overwrites both side columns of the rows that were filled with
                         // metal above.
-                        for (int z = 12; z < PEmber; z++) { g[2, z] = PTile; g[4, z] = PTile; }
+                        Fill(2, 2, 12, PEmber - 1, PTile); Fill(4, 4, 12, PEmber - 1, PTile);
                         g[3, 3] = 1; // leather belt near handle
                     }
                     if (grad >= 2) // gem on pommel + star on guard + gold hilt
@@ -215,8 +221,8 @@
                     break;
                 case 2: // wand
                     g[3, 0] = 1; g[3, 1] = 1;
-                    for (int z = 2; z <= 12; z++) for (int x = 0; x < w; x++) g[x, z] = PStar;
-                    for (int z = 1; z <= 5; z++) g[z, 12] = 2;
+                    Fill(0, w - 1, 2, 12, PStar);
+                    Fill(1, 5, 12, 12, 2);
                     // Each row is an (x, z) pair; GetLength(0) returns the 12 pairs, which form a
                     // hollow loop at rows 5–9.
                     var ring = new[,] { { 2, 5 }, { 3, 5 }, { 4, 5 }, { 1, 6 }, { 5, 6 }, { 1, 7 }, { 5, 7 }, { 1, 8 }, { 5, 8 }, { 2, 9 }, { 3, 9 }, { 4, 9 } };
@@ -232,24 +238,23 @@
                     // x 5 at both ends to x 2 in the middle.
                     var haft = new[] { 5, 4, 4, 3, 3, 3, 3, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 5 };
                     for (int k = 0; k < d; k++) g[haft[k], k] = metal;
-                    for (int z = 8; z < 12; z++) g[2, z] = 1;
+                    Fill(2, 2, 8, 11, 1);
                     if (grad >= 1) { g[5, 0] = PTile; g[5, PStar] = PTile; g[2, 7] = PTile; g[2, 12] = PTile; }
                     if (grad >= 2) { g[1, 9] = 6; g[1, 10] = 6; g[3, 4] = 6; g[3, 15] = 6; g[5, 0] = PCrystal; g[5, PStar] = PCrystal; }
                     break;
                 case 4: // axe
                     // Two metal columns run from row 0 up to PTile, and a 3×3 block at x 0–2, rows
                     // 1–3, is then painted and partly overwritten.
-                    for (int z = 0; z < PTile; z++) { g[3, z] = metal; g[4, z] = metal; }
+                    Fill(3, 4, 0, PTile - 1, metal);
                     g[3, 10] = 8; g[4, 10] = 8;
-                    for (int z = 1; z < 4; z++)
-                        for (int x = 0; x < 3; x++) g[x, z] = PObsidian;
+                    Fill(0, 2, 1, 3, PObsidian);
                     g[0, 1] = metal; g[0, 2] = metal; g[0, 3] = metal; g[2, 5] = metal; g[1, 6] = metal; g[2, 6] = metal;
                     g[5, 1] = metal; g[5, 9] = metal;
                     if (grad >= 1) { g[3, 9] = PTile; g[4, 9] = PTile; g[0, 1] = PTile; g[0, 2] = PTile; g[0, 3] = PTile; g[5, 9] = PTile; g[1, 2] = 1; }
-                    if (grad >= 2) { for (int z = 3; z <= 7; z++) g[5, z] = PTile; g[1, 2] = 6; g[3, 10] = 6; g[4, 10] = 6; g[5, 1] = PTile; }
+                    if (grad >= 2) { Fill(5, 5, 3, 7, PTile); g[1, 2] = 6; g[3, 10] = 6; g[4, 10] = 6; g[5, 1] = PTile; }
                     break;
                 case 5: // rifle
-                    for (int z = 0; z < 15; z++) g[3, z] = PObsidian;
+                    Fill(3, 3, 0, 14, PObsidian);
                     g[3, 0] = metal; g[2, 15] = metal; g[3, 15] = metal; g[4, 15] = metal;
                     g[1, 16] = PObsidian; g[5, 16] = PObsidian; g[1, PCrystal] = PObsidian; g[5, PCrystal] = PObsidian;
                     g[2, PEmber] = PObsidian; g[4, PEmber] = PObsidian;
@@ -257,7 +262,7 @@
                     g[3, PStar] = 6; // star sight
                     if (grad >= 1) // wood stock + gilt trigger
                     {
-                        for (int z = 2; z <= 4; z++) g[3, z] = 1;
+                        Fill(3, 3, 2, 4, 1);
                         g[2, 8] = metal; g[4, 10] = metal; g[2, 12] = metal;
                         g[2, 16] = 5; g[4, 16] = 5;
                     }
@@ -269,17 +274,17 @@
                     break;
                 case 11: // gauntlet
                     g[3, 0] = metal; g[3, 1] = 1; g[3, 2] = grad >= 1 ? PObsidian : 1; // iron fist, leather glove
-                    for (int x = 1; x <= 5; x++) g[x, 3] = metal; // knuckles
-                    for (int z = 4; z <= 8; z++) for (int x = 2; x <= 4; x++) g[x, z] = metal; // fist body
+                    Fill(1, 5, 3, 3, metal); // knuckles
+                    Fill(2, 4, 4, 8, metal); // fist body
                     g[3, 9] = metal; g[3, 10] = metal; // cuff
                     // At grad 1 the cell at x 4, row 9 is blanked, so the cuff becomes asymmetric.
-                    if (grad >= 1) { for (int z = 5; z <= 8; z++) g[3, z] = 8; g[2, 0] = metal; g[4, 0] = metal; g[2, 9] = metal; g[4, 9] = -1; }
-                    if (grad >= 2) { for (int z = 5; z <= 8; z++) g[3, z] = 6; g[1, 3] = PTile; g[5, 3] = PTile; g[3, 3] = 6; g[3, 0] = 6; g[0, 4] = metal; g[6, 4] = metal; }
+                    if (grad >= 1) { Fill(3, 3, 5, 8, 8); g[2, 0] = metal; g[4, 0] = metal; g[2, 9] = metal; g[4, 9] = -1; }
+                    if (grad >= 2) { Fill(3, 3, 5, 8, 6); g[1, 3] = PTile; g[5, 3] = PTile; g[3, 3] = 6; g[3, 0] = 6; g[0, 4] = metal; g[6, 4] = metal; }
                     break;
                 case 14: // spellbook
-                    for (int z = 0; z < PHay; z++) g[3, z] = PObsidian; // book rod
+                    Fill(3, 3, 0, PHay - 1, PObsidian); // book rod
                     g[3, PHay] = 10; // cover rune (spine, like rifle stock)
-                    for (int z = 14; z <= 16; z++) for (int x = 2; x <= 4; x++) g[x, z] = 10; // open-cover crystal
+                    Fill(2, 4, 14, 16, 10); // open-cover crystal
                     g[3, PCrystal] = 10; // cover star
                     g[2, 12] = 1; g[1, PHay] = 1; g[1, 14] = 1; g[2, 15] = 1; g[3, 16] = 1; g[4, PCrystal] = 1; g[3, PEmber] = 1; // pages
                     if (grad >= 1)
@@ -296,54 +301,51 @@
                     }
                     break;
                 case 6: // shield
-                    for (int x = 1; x < 6; x++) g[x, 0] = metal;
+                    Fill(1, 5, 0, 0, metal);
                     // Rows 1–2 use value 1 and rows 3–7 use metal, across x 1–5.
-                    for (int z = 1; z < 8; z++) for (int x = 1; x < 6; x++) g[x, z] = z < 3 ? 1 : metal; // leather grip
+                    Fill(1, 5, 1, 2, 1); // leather grip
+                    Fill(1, 5, 3, 7, metal);
                     g[0, 4] = metal; g[0, 5] = metal; // rim
                     // Stepping by 2 touches only x 1, 3 and 5, which leaves gaps along that row.
                     for (int x = 1; x < 6; x += 2) g[x, 8] = metal;
                     g[3, 5] = 8; // boss
-                    if (grad >= 1) { for (int x = 1; x < 6; x++) g[x, 0] = PTile; g[1, 2] = PTile; g[5, 2] = PTile; for (int x = 1; x < 6; x += 2) g[x, 8] = PTile; g[3, 5] = PTile; }
+                    if (grad >= 1) { Fill(1, 5, 0, 0, PTile); g[1, 2] = PTile; g[5, 2] = PTile; for (int x = 1; x < 6; x += 2) g[x, 8] = PTile; g[3, 5] = PTile; }
                     if (grad >= 2) { g[3, 5] = 6; g[2, 6] = PTile; g[4, 6] = PTile; g[2, 4] = PTile; g[4, 4] = PTile; for (int x = 1; x < 6; x += 2) g[x, 9] = metal; g[3, 0] = 6; }
                     break;
                 case 7: // bow
                     g[1, 0] = metal; g[5, 0] = metal; g[1, 1] = metal; g[5, 1] = metal;
-                    for (int z = 2; z <= 4; z++) g[z, 0] = 1; // leather grip
-                    for (int x = 1; x <= 5; x++) g[x, 2] = metal; // riser tie
-                    for (int z = 3; z < 14; z++) { g[3, z] = metal; if (z < PTile) { g[2, z] = metal; g[4, z] = metal; } } // limb spine + tapering tips
+                    Fill(2, 4, 0, 0, 1); // leather grip
+                    Fill(1, 5, 2, 2, metal); // riser tie
+                    Fill(3, 3, 3, 13, metal); Fill(2, 4, 3, PTile - 1, metal); // limb spine + tapering tips
                     g[3, 14] = metal;
-                    if (grad >= 1) { for (int x = 1; x <= 5; x++) g[x, 2] = PTile; for (int z = 4; z <= PTile; z++) g[3, z] = 8; g[1, 0] = PTile; g[5, 0] = PTile; }
-                    if (grad >= 2) { for (int z = 4; z <= 10; z++) g[3, z] = 6; g[3, 2] = PCrystal; g[3, 14] = PCrystal; }
+                    if (grad >= 1) { Fill(1, 5, 2, 2, PTile); Fill(3, 3, 4, PTile, 8); g[1, 0] = PTile; g[5, 0] = PTile; }
+                    if (grad >= 2) { Fill(3, 3, 4, 10, 6); g[3, 2] = PCrystal; g[3, 14] = PCrystal; }
                     break;
                 case 41:
                     g[3, 0] = metal;
-                    for (int z = 1; z < PHay; z++) g[3, z] = PObsidian;
+                    Fill(3, 3, 1, PHay - 1, PObsidian);
                     g[3, 4] = 1; g[3, 6] = 1; g[3, 2] = metal; g[3, 10] = metal;
-                    for (int z = PHay; z <= PEmber; z++) g[3, z] = metal;
-                    for (int z = PHay; z <= 16; z++) g[4, z] = metal;
+                    Fill(3, 3, PHay, PEmber, metal);
+                    Fill(4, 4, PHay, 16, metal);
                     g[4, PCrystal] = metal; g[3, PStar] = metal;
                     g[2, PHay] = metal; g[1, 12] = metal; g[5, PHay] = metal; g[6, 12] = metal;
-                    if (grad >= 1) { g[0, PTile] = metal; g[6, PTile] = metal; g[3, 2] = PTile; g[3, 10] = PTile; for (int z = 14; z <= 16; z++) g[3, z] = 8; }
-                    if (grad >= 2) { for (int z = 14; z <= 16; z++) g[3, z] = 6; g[3, PHay] = PTile; g[3, 0] = 6; }
+                    if (grad >= 1) { g[0, PTile] = metal; g[6, PTile] = metal; g[3, 2] = PTile; g[3, 10] = PTile; Fill(3, 3, 14, 16, 8); }
+                    if (grad >= 2) { Fill(3, 3, 14, 16, 6); g[3, PHay] = PTile; g[3, 0] = 6; }
                     break;
                 // Every type not listed above, not just 15, falls back to this shape.
                 default: // 15 staff
                     g[3, 0] = metal;
-                    for (int z = 1; z < 5; z++) g[3, z] = 1;
+                    Fill(3, 3, 1, 4, 1);
                     if (grad >= 1) { g[3, 2] = 2; g[3, 4] = 2; }
                     // The grad 1 branch widens this row to x 1–5 using PTile; otherwise it spans x
                     // 2–4 in metal.
-                    if (grad >= 1) for (int x = 1; x <= 5; x++) g[x, 5] = PTile;
-                    else for (int x = 2; x <= 4; x++) g[x, 5] = metal;
-                    for (int z = 6; z < PEmber; z++)
-                    {
-                        g[3, z] = metal;
-                        // The side column stops before PCrystal while the centre column runs on to
-                        // PEmber.
-                        if (z < PCrystal) g[4, z] = metal;
-                    }
-                    g[3, PEmber] = metal;
-                    if (grad >= 1) { g[3, 6] = PTile; g[4, 6] = PTile; for (int z = 8; z <= 14; z++) g[4, z] = 8; }
+                    if (grad >= 1) Fill(1, 5, 5, 5, PTile);
+                    else Fill(2, 4, 5, 5, metal);
+                    // The side column stops before PCrystal while the centre column runs on to
+                    // PEmber.
+                    Fill(3, 3, 6, PEmber, metal);
+                    Fill(4, 4, 6, PCrystal - 1, metal);
+                    if (grad >= 1) { g[3, 6] = PTile; g[4, 6] = PTile; Fill(4, 4, 8, 14, 8); }
                     if (grad >= 2) { for (int z = 9; z <= 15; z += 2) g[3, z] = 6; g[3, 5] = 6; g[3, 0] = PCrystal; }
                     break;
             }
